Once launched, the missile is pushed along its own nose until the fuel runs out, so where it goes depends entirely on how it lay when it was let go, and it sails past things it nearly pointed at. I want level designers to be able to choose layers it should chase. It should then turn towards something ahead of it, in reach and in plain sight, and explode on touching it even at low speed. It must never chase players. Show the reach and field of view in the editor when the missile is selected. Missiles with no layers chosen must fly exactly as today.

The flight loop does one thing per fixed step: it burns fuelTime and then calls AddForceAtPosition along centerOfMass.up at centerOfMass.position. Nothing in that loop looks at the world or turns the body on purpose. The heading is whatever the body has at that moment, so a toy that invites aiming gives the thrower no help at all once it leaves the hand.

The collision side has a matching gap. After the 0.2 second grace period, an impact counts only when relativeVelocity.magnitude is above 20. That is sensible for random bumps against scenery, but a missile that deliberately follows something can catch it from behind at a low relative speed. Steering alone would then leave it nudging its target without going off, so guidance and detonation have to be handled together.

The smallest honest form of guidance is to turn the nose and leave the thrust alone. The force already follows centerOfMass.up, so if the body turns, the push turns with it. I could instead bend the force towards the target, but then the missile would slide sideways while pointing elsewhere. Setting the rotation directly would fight the physics body and any contact it has. A torque keeps everything inside the simulation the loop already drives.

For the torque I use the cross product of centerOfMass.up and the normalised direction to the target, scaled by steerTorque. Its length is the sine of the heading error, so the turn is strong when the nose is well off and fades to nothing as it lines up. I apply it with ForceMode.Acceleration, the same mode the thrust uses, so the tuning does not depend on how heavy a given missile is.

Take a missile at the origin with its nose along (0, 1, 0) and a target whose bounds are centred on (10, 40, 0). Today the step applies extinguisherForce straight up and nothing else, so if it holds that heading it passes ten units to the side. With guidance on, the distance is about 41.2 and the error about 14 degrees, both inside the defaults of 80 and 45. The cross product is about (0, 0, -0.243), which at a steerTorque of 150 gives roughly -36 about z, and that tips the nose towards positive x, where the target is.

Choosing what to chase belongs to designers, so it is a layer mask on the component. Its default is empty, and ServerSteer returns at once when the mask is zero. This matters because existing missiles carry no value for the new setting: they get the empty mask, no target is ever stored, no torque is applied, and the touch condition can never be true. Turning guidance on for everyone would silently change every scene that already holds one.

Among several candidates I take the one with the smallest angle from the nose rather than the nearest. The player expresses intent by pointing, and the object most nearly pointed at also needs the least turning. A nearest-first rule would let a crate just inside the edge of the cone steal the missile from something dead ahead.

Players need explicit care. The collision handler already has a self-kill check on PlayerBody, and its comment says hits on a player's body are skipped. Chasing a player would therefore produce a missile that presses against someone and does not explode on contact. CanSeek uses the same GetComponentInParent lookup and refuses such colliders, even if a designer includes the players' layer in the mask. The check inside the collision branch stays where it is, so it still applies to both ways of qualifying.

Sight is a ray from centerOfMass to the middle of the candidate's bounds. A plain single raycast could report one of the missile's own colliders, so I walk all hits and ignore anything under this transform and anything that belongs to the candidate. Whatever remains is an obstacle and the candidate is refused. Triggers are ignored in both the search and the ray, since they do not raise OnCollisionEnter and would make a poor target or a false wall.

A target can be built from several colliders on one rigidbody, and the missile may well strike a different piece from the one it locked. IsSameBody treats two colliders as one object when they are identical or share a non-null attachedRigidbody. The null test is important: without it, all static scenery would compare equal and any wall could pass for the target. The same helper serves the sight ray and the touch test, so the two cannot disagree.

Searching every fixed step would be wasteful, so validation and searching happen once per seekInterval, 0.1 seconds by default, while the torque is applied each step between. A lock is kept as long as CanSeek still accepts it, which stops the missile flickering between two similar targets. If it overshoots, the target leaves the cone and the lock is dropped at the next check. A target that is destroyed or switched off in between is caught by IsSeekable every step, because a disabled collider's bounds are empty and would otherwise pull the nose towards the world origin.

The start of the flight also needs a rule. Guidance waits for seekDelay, 0.2 seconds after timeSinceActivated by default, which equals the grace period in the collision handler. By default, then, there is no lock during the time when a touch is ignored anyway. For a touch at a relative speed of 12 after that, the present code does nothing; with the new condition it explodes if the collider belongs to the locked target, and still does nothing if it is an ordinary wall.

All of this runs from the server's flight loop, and only there is seekTarget ever set. On a client the extra collision condition is therefore always false. I add no RPC, so the messages between server and clients stay as they are; other players should see the curved path through whatever already syncs the body, which is probably a separate component and worth checking in a networked session. A props test elsewhere counts two missiles in its scene, and guidance creates no objects or further components, so that count is unaffected.

Reach and cone are hard to judge from numbers, so selecting a guided missile draws a wire sphere and four cone edges, plus a line to the current target while it has one. Tests should pin down that an empty mask leaves the heading untouched, that the candidate closest to the nose wins, that a target behind a wall or under a PlayerBody is refused, and that a slow touch explodes only against the locked target. The default torque is a starting value, and it needs trying in play against the real drag and speed of the prefab.

@@ -3,7 +3,9 @@
  * is hit by an explosion. ServerActivate either asks the world object to spawn a replacement (when
  * this is the original object) or starts the thrust coroutine and tells every client to play the
  * launch effect. ServerSimulate pushes the body along its center-of-mass up axis until the fuel
- * runs out, then calls ServerExplode. A hard impact also calls ServerExplode, which schedules the
+ * runs out, then calls ServerExplode. When seekMask names any layers, ServerSteer also turns the
+ * nose towards a target on them. A hard impact, or any touch of that target, also calls
+ * ServerExplode, which schedules the
  * network destroy and sends the explode RPC to all clients, where the object is hidden.
  */
 using ModWobblyLife;
@@ -33,10 +35,29 @@
     [SerializeField]
     float massModifier = 100.0f;
 
+    // Guidance is off while seekMask is empty; the missile then just flies where it points.
+    [Header("Guidance")]
+    [SerializeField]
+    LayerMask seekMask = 0;
+    [SerializeField]
+    float seekRange = 80.0f;
+    [SerializeField, Range(0.0f, 90.0f)]
+    float seekConeAngle = 45.0f;
+    [SerializeField]
+    float seekDelay = 0.2f;
+    [SerializeField]
+    float seekInterval = 0.1f;
+    [SerializeField]
+    float steerTorque = 150.0f;
+
     bool bActivated = false;
     float timeSinceActivated = 0.0f;
     Coroutine serverSimulate = null;
 
+    // Only ever set on the server.
+    Collider seekTarget = null;
+    float nextSeekTime = 0.0f;
+
     public override void RegisterRPCs(HawkNetworkObject networkObject)
     {
         base.RegisterRPCs(networkObject);
@@ -62,9 +83,12 @@
         if (Time.time - timeSinceActivated < 0.2f)
             return;
 
-        // Only impacts faster than 20 units per second count, and hits on a player's body are
-        // skipped.
-        if (collision.relativeVelocity.magnitude > 20.0f)
+        // Touching the target the missile is chasing counts at any speed.
+        bool bHitTarget = seekTarget && IsSameBody(collision.collider, seekTarget);
+
+        // Other impacts only count when faster than 20 units per second, and hits on a player's
+        // body are skipped.
+        if (bHitTarget || collision.relativeVelocity.magnitude > 20.0f)
         {
             // Self kill?
             if (collision.collider.GetComponentInParent<PlayerBody>())
@@ -121,10 +145,92 @@
             // 15 seconds and a 0.02 fixed step this loop runs 750 times.
             fuelTime -= Time.fixedDeltaTime;
 
+            // Guidance only turns the body; the thrust below follows the nose.
+            ServerSteer(rigidbody);
+
             rigidbody.AddForceAtPosition(centerOfMass.up * extinguisherForce, centerOfMass.position, ForceMode.Acceleration);
         }
 
         ServerExplode();
+    }
+
+    /// <summary>
+    /// Turns the nose towards the current target and looks for a new one when there is none.
+    /// </summary>
+    void ServerSteer(Rigidbody rigidbody)
+    {
+        if (seekMask.value == 0 || Time.time - timeSinceActivated < seekDelay)
+            return;
+
+        if (Time.time >= nextSeekTime)
+        {
+            nextSeekTime = Time.time + seekInterval;
+
+            // Keep a target that is still good, so the missile does not flicker between two.
+            if (!CanSeek(seekTarget))
+                seekTarget = FindSeekTarget();
+        }
+
+        if (!IsSeekable(seekTarget))
+            return;
+
+        // The cross product shrinks with the heading error, so the turn eases off when lined up.
+        Vector3 toTarget = seekTarget.bounds.center - centerOfMass.position;
+        Vector3 turn = Vector3.Cross(centerOfMass.up, toTarget.normalized);
+        rigidbody.AddTorque(turn * steerTorque, ForceMode.Acceleration);
+    }
+
+    // Picks the candidate closest to where the nose points, not the nearest one.
+    Collider FindSeekTarget()
+    {
+        Collider best = null;
+        float bestAngle = float.MaxValue;
+
+        foreach (Collider candidate in Physics.OverlapSphere(centerOfMass.position, seekRange, seekMask, QueryTriggerInteraction.Ignore))
+        {
+            float angle = Vector3.Angle(centerOfMass.up, candidate.bounds.center - centerOfMass.position);
+            if (angle < bestAngle && CanSeek(candidate))
+            {
+                best = candidate;
+                bestAngle = angle;
+            }
+        }
+
+        return best;
+    }
+
+    bool CanSeek(Collider candidate)
+    {
+        if (!IsSeekable(candidate) || candidate.transform.IsChildOf(transform))
+            return false;
+
+        // Hits on a player's body never explode the missile, so players are never chased.
+        if (candidate.GetComponentInParent<PlayerBody>())
+            return false;
+
+        Vector3 toTarget = candidate.bounds.center - centerOfMass.position;
+        if (toTarget.magnitude > seekRange || Vector3.Angle(centerOfMass.up, toTarget) > seekConeAngle)
+            return false;
+
+        // Anything in between that is neither the missile nor the candidate blocks the view.
+        foreach (RaycastHit hit in Physics.RaycastAll(centerOfMass.position, toTarget, toTarget.magnitude, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+        {
+            if (!hit.collider.transform.IsChildOf(transform) && !IsSameBody(hit.collider, candidate))
+                return false;
+        }
+
+        return true;
+    }
+
+    // A disabled collider has empty bounds, so it cannot be steered towards.
+    static bool IsSeekable(Collider candidate)
+    {
+        return candidate && candidate.enabled && candidate.gameObject.activeInHierarchy;
+    }
+
+    static bool IsSameBody(Collider a, Collider b)
+    {
+        return a == b || (a.attachedRigidbody && a.attachedRigidbody == b.attachedRigidbody);
     }
 
     /// <summary>
@@ -169,6 +275,29 @@
         gameObject.SetActive(false);
     }
 
+    // Shows the reach and the edges of the view cone of a guided missile in the editor.
+    void OnDrawGizmosSelected()
+    {
+        if (!centerOfMass || seekMask.value == 0)
+            return;
+
+        Vector3 origin = centerOfMass.position;
+        Vector3 nose = centerOfMass.up * seekRange;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(origin, seekRange);
+        Gizmos.DrawRay(origin, Quaternion.AngleAxis(seekConeAngle, centerOfMass.forward) * nose);
+        Gizmos.DrawRay(origin, Quaternion.AngleAxis(-seekConeAngle, centerOfMass.forward) * nose);
+        Gizmos.DrawRay(origin, Quaternion.AngleAxis(seekConeAngle, centerOfMass.right) * nose);
+        Gizmos.DrawRay(origin, Quaternion.AngleAxis(-seekConeAngle, centerOfMass.right) * nose);
+
+        if (IsSeekable(seekTarget))
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(origin, seekTarget.bounds.center);
+        }
+    }
+
     public bool IsGrabbable()
     {
         return true;
